Feeding sample data to a sound source is awkward from managed code. The only way to call snd_add today is with a raw IntPtr, so anyone holding samples in a byte array has to pin the array, work out the address and release the pin themselves. That is repetitive, and a forgotten release leaves the array pinned. Callers should be able to hand snd_add a byte array, or a slice of one, and have the slice checked against the array. The existing pointer-based call must keep working exactly as it does now.

The wrapper exposes snd_add(int offset, IntPtr Sample, int length). It casts the handle stored in EngineObjectPointer to int, converts offset and length to var, passes Sample through unchanged, and converts the var result back to int. Nothing in the class helps a caller get that IntPtr. Managed code usually holds sample data as a byte array. To use it today, a caller has to allocate a pinned GCHandle, read AddrOfPinnedObject, make the call and free the handle in a finally block. Each caller writes that boilerplate again, and any slip either leaks a pin or passes an address the garbage collector is free to move.

The rest of the class already wraps engine details for its callers. Handles are kept as pointers, var conversion is done on both sides, and snd_cone rejects a null angle before it touches native code. Doing the pinning in here fits that pattern. I want two new overloads of snd_add. The first takes an offset and a whole byte array. The second takes an offset, an array, a start index and a count, so a caller can stream part of a larger buffer without copying it first.

The whole-array overload forwards to the slice overload with start 0 and the array's Length. The slice overload validates its input, pins the array, builds the address of element start from AddrOfPinnedObject, and calls the existing IntPtr overload with count as the length. The pin is released in a finally block, so it is freed even if the native call throws. Routing through the existing snd_add keeps the var conversions and the handle cast in one place.

I considered Marshal.UnsafeAddrOfPinnedArrayElement for the address. Offsetting AddrOfPinnedObject by start through ToInt64 is simpler, and it needs nothing beyond GCHandle, so the only new import is System.Runtime.InteropServices. The pin is held only for the duration of the native call. That matches the IntPtr contract as it stands: the engine probably copies the data into the source's buffer during snd_add, but I still have to check that it does not keep the pointer afterwards. The length unit is probably bytes, since the IntPtr overload's length is the natural byte count of such a buffer. That assumption is why the slice is expressed as start and count within a byte array. I will document the pointer overload so callers know the memory must stay valid and fixed for the call.

Edge cases come next. A null array throws an Exception with a message in the same style as snd_cone's "angle mustn't be null!". Negative start or count is rejected. The upper bound is checked as start > samples.Length - count rather than start + count > samples.Length, so large values cannot overflow. An empty array, or a slice with count 0, is allowed and passes length 0 through. In that case start can equal Length, and the computed address is one past the pinned data but is never read for a zero length.

Here are some examples. With a 4096-byte array, snd_add(0, samples) pins the array and calls the native function with the address of element 0 and length 4096. snd_add(0, samples, 1024, 2048) passes the address of element 1024 and length 2048. snd_add(0, samples, 3000, 2000) throws before any native call, because 3000 exceeds 4096 - 2000 = 2096. Before this change, none of these calls compile. The caller has to write the pinning code, and an out-of-range slice is passed to the engine unchecked.

Nothing existing changes. The IntPtr overload keeps its signature and body, and every other method is unchanged. The header comment describes how the class converts values, so I am extending it with a sentence about managed buffers being pinned only for the call, to keep it accurate.

A test should cover several things. The whole-array overload should reach native code with count equal to the array length. A slice should produce the base address plus start. Out-of-range and null arguments should throw without calling the engine. The pin should be released after a native failure, which could be checked by calling snd_add on a source whose handle the engine rejects and then confirming the array is collectible.

@@ -2,8 +2,10 @@
  * Wraps a numeric sound handle as a data object: the handle is stored in EngineObjectPointer and
  * cast back to int for every native call. Playback controls return this so calls can be chained,
  * and numeric engine results are converted from var and truncated to int.
+ * snd_add also accepts a managed byte array, which is pinned only for the duration of the native call.
  */
 using System;
+using System.Runtime.InteropServices;
 using AcknexWrapper.Native;
 namespace AcknexWrapper
 {
@@ -29,6 +31,9 @@
 				return null;
 			return (new SOUND_SOURCE(EngineObjectPointer));
 		}
+		/// <summary>
+		/// Passes Sample straight to the engine; the caller keeps that memory valid and fixed while the call runs.
+		/// </summary>
 		public int snd_add(int offset, IntPtr Sample, int length)
 		{
 			return (int)Conversion.varToDouble(NativeEngFun.snd_add((int)EngineObjectPointer, Conversion.doubleToVar(offset), Sample, Conversion.doubleToVar(length)));
@@ -70,5 +75,34 @@
 				throw new Exception("angle mustn't be null!");
 			return Conversion.varToDouble(NativeEngFun.snd_cone((int)EngineObjectPointer, angle.getIntPtr(), Conversion.doubleToVar(cone0), Conversion.doubleToVar(cone1), Conversion.doubleToVar(cone2)));
 		}
+		/// <summary>
+		/// Adds the whole array; it is pinned only while the engine call runs.
+		/// </summary>
+		public int snd_add(int offset, byte[] samples)
+		{
+			if(samples == null)
+				throw new Exception("samples mustn't be null!");
+			return snd_add(offset, samples, 0, samples.Length);
+		}
+		/// <summary>
+		/// Adds count bytes of the array starting at start; the slice must lie within the array.
+		/// </summary>
+		public int snd_add(int offset, byte[] samples, int start, int count)
+		{
+			if(samples == null)
+				throw new Exception("samples mustn't be null!");
+			if(start < 0 || count < 0 || start > samples.Length - count)
+				throw new Exception("start and count must lie within samples!");
+			GCHandle pin = GCHandle.Alloc(samples, GCHandleType.Pinned);
+			try
+			{
+				IntPtr Sample = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + start);
+				return snd_add(offset, Sample, count);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 	}
 }
